The event box gives the user no feedback once the list runs out. If every event is deleted, or none has arrived, the tab shows a blank scroller. The delete toggle stays visible even though there is nothing to delete. Delete mode also survives closing the panel or switching tabs, so the list reopens with delete buttons on every cell. Clearing many events means removing them one at a time.

While the tab is open, the panel should show an empty notice and the number of events. The delete toggle should appear only when there is something to delete. Delete mode should end when the list empties or the tab is left. There should be a guarded way to clear every event at once.

Today the delete button is driven only by the tab toggle. `OpenEventBox` shows `deleteBtn` when this tab switches on. It hides the button in the close branch and in the branch where another tab takes over. Nothing but `GetNumberOfCells` ever looks at `eventData.Count`. With zero events the tab opens onto an empty scroller and still offers the delete toggle. `OnToggleDeleteMode` flips `isDeleteMode` whether or not there is anything to delete.

`isDeleteMode` is also never cleared. Nothing in the close branch, nor in the branch where this toggle goes off, touches it. The cells read `UIReciveBox.intance.isDeleteMode` when they are given their data, so the flag carries over. Suppose a user turns delete mode on with three events listed, closes the panel and opens it again. The reload in the `isOn` branch redraws all three cells with their delete buttons showing. With the change, closing or leaving the tab ends delete mode, so the same sequence reopens onto three plain cells.

There is a third gap when the last event goes away. A cell deletes itself by calling `eventData.RemoveAt` and then `scroller.ReloadData()` on the singleton, and the box is never told. With one event in delete mode, deleting it leaves a blank list with `isDeleteMode` still true and `deleteBtn` still active. The user gets no sign that the list is simply empty.

The root cause is that nothing in the box derives the visible controls from the data. I want one place that does: a private `UpdateListState` that reads `eventData.Count` and a new `isListOpen` flag, then sets every count-dependent control.

The flag is needed because the obvious signal, `scroller.gameObject.activeSelf`, is unreliable. The scroller is still active during `Awake`, since `Start` is what hides it. In the close branch it is never hidden at all, since the slide-back callback hides only the `UIMessageBox` and `UISummary` scrollers. `isListOpen` is set when this tab switches on and cleared in both branches that put the list away. That matches exactly when the original code showed and hid `deleteBtn`.

The harder question is how the box learns that a cell removed an entry. I cannot change the cell's calls, and the cell already ends with `scroller.ReloadData()`. Every reload asks the delegate for `GetNumberOfCells`, so that is the natural hook. I call `UpdateListState` there before returning the count.

The update is careful about two things. It never calls back into the scroller, so there is no re-entrancy while the scroller is in the middle of reloading. It only sets active states, clears flags and writes text, all of which are idempotent, so extra calls cost nothing. It also does not depend on the delegate's `scroller` parameter, which shadows the field.

The alternative was to add a removal method to the box and have cells call it. That would touch a sibling file, and it would miss any other code that edits `eventData` and reloads. The hook catches every path that ends in a reload.

When the count is zero, `UpdateListState` clears `isDeleteMode` and the delete-all arming directly rather than through the refresh path. There are no cells left to redraw, and calling `RefreshActiveCellViews` during a reload is exactly what I want to avoid.

Mode changes that come from the user go through a new `SetDeleteMode`. It sets the flag, drops any pending delete-all, redraws the visible cells and then updates the controls. The redraw now runs only when `scroller.isActiveAndEnabled`. A hidden scroller has no cells worth refreshing, and the next `ReloadData` in the open branch redraws everything anyway.

`OnToggleDeleteMode` now refuses to enter delete mode while `eventData` is empty, but it still lets the user leave it. Otherwise its behaviour is the old flip, routed through `SetDeleteMode`.

Both branches of `OpenEventBox` that put the list away now clear `isListOpen` and call `SetDeleteMode(false)`, replacing the bare `deleteBtn.SetActive(false)`. In both branches the scroller is still active at that moment. In the close branch it is not hidden at all; in the other branch it is hidden a few lines later. So the cells are redrawn without their delete buttons before they disappear, and `UpdateListState` hides `deleteBtn` immediately, as before.

The `isOn` branch sets `isListOpen` instead of forcing `deleteBtn` on, and calls `UpdateListState` after its `ReloadData`. The button is therefore only shown when `eventData` has entries. With five events the user sees the delete toggle and a count of 5; with none, the empty notice appears and the toggle stays hidden.

`Refresh` also calls `UpdateListState`, so the count stays current even while the scroller is hidden and skips its reload. One side effect is worth stating. On a Korean system `Awake` runs `Refresh` while `isListOpen` is still false, so `deleteBtn` is forced inactive at startup. That agrees with how every close path leaves it, but a prefab that shipped the button active will now start with it hidden.

For clearing the whole list I add an optional delete-all control that only appears in delete mode. Wiping every event in one tap is destructive, and the file has no confirmation dialog I can rely on. So the first press only arms it: it shows an optional confirm object and returns. The second press clears `eventData`, leaves delete mode and reloads.

Arming is dropped on any mode change or when the list empties, so a stale arm cannot survive a close and fire on the next visit. `OnDeleteAll` also does nothing outside delete mode or when the list is already empty.

The new inspector references are `emptyNotice`, `countText`, `deleteAllBtn` and `deleteAllConfirm`. They are all optional and null-checked before use. Existing prefabs will not have them wired, and one host builds this component with `AddComponent`, so anything left unassigned must be skipped quietly. `countText` uses the TMPro import the file already has. `deleteBtn` remains required, as it already was.

The header comment gains two sentences and the comment on the tab-leaving branch gains one, so the tab-leaving comment no longer claims that only the list and handle are affected. No public member is renamed. `isDeleteMode`, `scroller` and `eventData` keep their meaning for the cells, and `RemoveAt` followed by `ReloadData` from a cell still works and now also updates the controls.

Tests should pin down these cases:
- Deleting the only event in delete mode leaves `isDeleteMode` false, `deleteBtn` inactive and the empty notice showing.
- Closing the panel, and switching to another tab, both clear `isDeleteMode`.
- Toggling delete mode with an empty list leaves it off.
- One press of delete-all keeps `eventData` intact and shows the confirm object; a second press empties it.
- A component without the optional references opens and closes without errors.

@@ -6,6 +6,9 @@
  * only the list and the handle, and it slides everything back once no toggle is on.
  * UISummary.isPanelOpen is the shared flag that decides between opening and closing. Start assigns
  * the scroller delegate and hides the list until a tab opens it.
+ * While this tab is open, the delete toggle, an optional empty notice, an optional count label and
+ * an optional two-step delete-all control follow eventData on every reload, including the reload a
+ * cell makes after removing its own entry. Leaving the tab, or emptying the list, ends delete mode.
  */
 using System.Collections.Generic;
 using System;
@@ -28,7 +31,28 @@
     public LeanLocalizedTMP titleLoc;
     public GameObject deleteBtn;
 
+    /// <summary>
+    /// Optional. Shown instead of the list while this tab is open and eventData is empty.
+    /// </summary>
+    public GameObject emptyNotice;
+
+    /// <summary>
+    /// Optional. Shows eventData.Count.
+    /// </summary>
+    public TextMeshProUGUI countText;
+
+    /// <summary>
+    /// Optional. Shown only in delete mode; the first press arms it and shows deleteAllConfirm,
+    /// the second press clears every event.
+    /// </summary>
+    public GameObject deleteAllBtn;
+    public GameObject deleteAllConfirm;
+
     bool isInit;
+
+    // True from the moment this tab switches on until it is closed or another tab takes over.
+    bool isListOpen;
+    bool isDeleteAllArmed;
     public RectTransform handle;
 
     public ToggleGroup toggleGroup;
@@ -56,11 +80,44 @@
 
     public void OnToggleDeleteMode()
     {
-        isDeleteMode = !isDeleteMode;
+        // Delete mode has nothing to act on while the list is empty, but it can always be left.
+        if (!isDeleteMode && eventData.Count == 0)
+            return;
+
+        SetDeleteMode(!isDeleteMode);
+    }
+
+    public void OnDeleteAll()
+    {
+        if (!isDeleteMode || eventData.Count == 0)
+            return;
+
+        // The first press only arms the control; the list is cleared on the second press.
+        if (!isDeleteAllArmed)
+        {
+            isDeleteAllArmed = true;
+            UpdateListState();
+            return;
+        }
+
+        eventData.Clear();
+        isDeleteAllArmed = false;
+        isDeleteMode = false;
+        scroller.ReloadData();
+        UpdateListState();
+    }
+
+    void SetDeleteMode(bool isOn)
+    {
+        isDeleteMode = isOn;
+        isDeleteAllArmed = false;
 
         // Redraws the cells already on screen without reloading the data or moving the scroll
-        // position.
-        scroller.RefreshActiveCellViews();
+        // position. A hidden scroller is redrawn by the next ReloadData instead.
+        if (scroller.isActiveAndEnabled)
+            scroller.RefreshActiveCellViews();
+
+        UpdateListState();
     }
 
     void OnDestroy()
@@ -93,7 +150,8 @@
             if (UISummary.isPanelOpen == false)
                 return;
 
-            deleteBtn.SetActive(false);
+            isListOpen = false;
+            SetDeleteMode(false);
             UISummary.instance.CloseTutorial(false);
             // The backdrop is deactivated only after its fade to zero completes, so it stays
             // visible while fading.
@@ -116,12 +174,16 @@
         {
             // This tab was switched on, either from a closed panel or while switching from another
             // tab; in both cases the list is shown and reloaded.
-            deleteBtn.SetActive(true);
+            isListOpen = true;
             UISummary.instance.TutorialPopupUpdate("tuto016");
             LeanTween.moveX(handle, 9.4f, 0.1f);
             titleLoc.SetPhraseName("l0153");
             scroller.gameObject.SetActive(true);
             scroller.ReloadData();
+
+            // The delete toggle is shown only when there is something to delete; an empty list
+            // shows the empty notice instead.
+            UpdateListState();
 
             // The slide-in, backdrop and tutorial run only when no tab was open before, so
             // switching between tabs skips them.
@@ -145,8 +207,10 @@
         else
         {
             // This toggle went off while another toggle in the group is on, so only this tab's
-            // list and handle are put away and the panel stays open.
-            deleteBtn.SetActive(false);
+            // list and handle are put away and the panel stays open. Delete mode ends here so the
+            // list does not reopen with delete buttons showing.
+            isListOpen = false;
+            SetDeleteMode(false);
             UISummary.instance.isMessageBoxOn = false;
 
             LeanTween.moveX(handle, 30, 0.1f);
@@ -162,6 +226,35 @@
         // or _Start loads the data later.
         if (scroller.isActiveAndEnabled)
             scroller.ReloadData();
+
+        UpdateListState();
+    }
+
+    void UpdateListState()
+    {
+        bool hasEvents = eventData.Count > 0;
+
+        // Removing the last event ends delete mode; there are no cells left to redraw, so the
+        // scroller is not touched here.
+        if (!hasEvents)
+        {
+            isDeleteMode = false;
+            isDeleteAllArmed = false;
+        }
+
+        deleteBtn.SetActive(isListOpen && hasEvents);
+
+        if (emptyNotice != null)
+            emptyNotice.SetActive(isListOpen && !hasEvents);
+
+        if (countText != null)
+            countText.text = eventData.Count.ToString();
+
+        if (deleteAllBtn != null)
+            deleteAllBtn.SetActive(isListOpen && isDeleteMode);
+
+        if (deleteAllConfirm != null)
+            deleteAllConfirm.SetActive(isListOpen && isDeleteAllArmed);
     }
 
     void RequestUpdate()
@@ -212,6 +305,9 @@
     // one for each event entry.
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
+        // Every reload passes through here, including the one a cell makes after removing its
+        // own entry, so the empty notice, count and delete controls follow the list.
+        UpdateListState();
         return eventData.Count;
     }
 
